Font size can only be given as ready-made CSS text such as "16px". Code that computes a size must build that text itself, and fractional values come out wrong under cultures with a decimal comma. Accept a numeric pixel size directly, rejecting values that cannot be a size.

Size is a plain string property with a default of "16px", serialized under the name "size". That suits a literal, but a caller who scales text from a number has to turn the number into CSS first. The obvious way, interpolating a double and appending "px", uses the current culture. With 12.5 under a German culture the caller assigns "12,5px", which is not a valid CSS length, and the property stores it without complaint. Under an English culture the same code gives "12.5px", so the mistake is easy to miss.

I want the conversion to live next to Size, so I add a SetSize method that takes a double and writes the string. Changing the type of Size is out of the question: callers assign strings to it, units other than pixels are legitimate there, and the serialized value has to stay text. A second, numeric property is tempting, but reading it back has no good answer when Size holds "1em", and it would put one more public property on a model that is serialized. A method avoids both, at the cost of not being usable in an object initializer.

Formatting uses the invariant culture with "0.###", so 12.5 becomes "12.5px" everywhere, 20 becomes "20px", and a computed 13.33333 becomes "13.333px". The fixed pattern also keeps very small or very large doubles out of exponent notation. Negative numbers, NaN and the infinities cannot be a font size, so they raise ArgumentOutOfRangeException before Size is touched. Zero is allowed, since it is a valid CSS length.

Size itself keeps its type, default and attributes, so an axis whose TextStyle is set with string sizes is unaffected. A test should pin 12.5 giving "12.5px" while the current culture is de-DE, the rounding to three decimals, zero being accepted, and Size still being "16px" after a rejected -1 or NaN.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.Json;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Internal;
@@ -95,6 +96,23 @@
 
 
         /// <summary>
+        /// Sets the Size from a number of pixels, independent of the current culture.
+        /// The value is rounded to three decimal places.
+        /// </summary>
+        /// <param name="pixels">The font size in pixels; a finite number that is not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public void SetSize(double pixels)
+        {
+            if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixels), pixels, "The font size must be a finite number that is not negative.");
+            }
+
+            Size = pixels.ToString("0.###", CultureInfo.InvariantCulture) + "px";
+        }
+
+
+        /// <summary>
         ///  <para>
         /// Specifies the text alignment of the heatmap elements
         /// </para>
